The image-name tap and the option tap in the outgoing image cell each work out which chat page is showing and each keep their own list of the three page names. A page renamed or added in one handler but not the other leaves a tap that does nothing, with no error to point at it. Make the knowledge of which chat pages exist live in one place for both taps, so the two cannot drift apart. Every message key, the value sent with it, and the silence on all other pages must stay exactly as today.

Both handlers do the same job with different words. Each asks Prism for the current page, turns it into text, keeps what follows the last dot, and walks an if chain over "ChatingPrivated", "ChatNhomCaNhan" and "ChatCongViec". The only real difference is the key at the end: "showImage", "showImage_Room" and "showImage_CV" in one, "Ms_Delete", "Ms_Delete_Room" and "Ms_Delete_CV" in the other. So the facts about pages are written twice and the facts about messages are scattered among them.

That matters because neither chain has a final else. A page name that matches nothing falls through and the tap is simply lost. If someone renames ChatCongViec and fixes only the image chain, the image still opens on that page while the delete option quietly stops working. The compiler has nothing to say, since the names are plain strings, and nothing fails at run time either. The cure is to have one place that knows the page names and let each handler state only its own keys.

I put the lookup and the choice into one private static method, SendForChatPage, which takes the value and one key for each of the private, room and work pages. The image handler calls it with its three showImage keys and the option handler with its three Ms_Delete keys. The page text is worked out there once, along with the comment that explains the last-dot arithmetic, and a switch picks which key goes to MessagingCenter.

The keys invite a shorter route: a table from page name to suffix, with "", "_Room" and "_CV" glued onto a base key. I decide against it for two reasons. The complete keys would vanish from this code, and whoever subscribes probably spells them out in full, so a text search for "Ms_Delete_Room" would no longer lead here. It would also turn today's naming habit into a rule that a later message has to obey. With required arguments, a fourth chat page means a fourth parameter, and then both calls refuse to compile until someone decides on a key. That is the protection the two chains lack.

Three string parameters in a row are easy to swap, and a swap would send a room message to the work page without any complaint. So both calls name their arguments, privateKey, roomKey and workKey, and a wrong pairing shows up on reading. I also keep comparing page names as strings and do not switch to type checks, because that would tie the cell to the page classes, and their namespaces would have to be checked first.

Take an image tap whose parameter is the string "photo.png" while the current page's text is "JalleVia.Views.ChatNhomCaNhan". Today the last dot is at index 14, the substring from 15 is "ChatNhomCaNhan", the second branch matches, and "photo.png" goes out under "showImage_Room". With the new lines the same substring reaches the second case, roomKey holds "showImage_Room", and the same value goes out under the same key. An option tap with id "57" on ChatingPrivated sends "57" under "Ms_Delete" in both forms. With id "0" the surrounding check still skips everything, because it stays in the option handler ahead of the call.

One ordering detail shifts in the image handler. Its parameter is now turned into a string before the page is looked up, where today that happens only inside a matching branch. A null parameter on an unrelated page therefore throws where it did not before. The throw happens inside the try, and the empty catch the existing comment describes swallows it, so the result is still that nothing is sent. I leave that try where it is and do not move it into the shared method: the option handler's page lookup has no such catch around it, and sharing one would start hiding its failures, which is a change nobody asked for.

The viewer handler stays out of this. It sends "SendViewer" with no look at the page, so it has no list to share. The cell is created through a data template by its type, and the XAML probably binds the handlers by name, so their names and signatures stay as they are. The description at the top of the file gets new wording, since choosing the key is now the shared method's work and no longer done by each handler.

A test should pin the full grid: three pages by two handlers, each checked for the exact key and the exact value, with no message arriving under the other two keys. Beyond that I would check that an unlisted page yields nothing from either handler, and that an option tap with id "0" stays silent on a listed chat page.

@@ -1,8 +1,8 @@
 /*
  * Turns taps on an outgoing chat image cell into MessagingCenter messages that carry the tapped
- * element's parameter as a string. The image-name and option handlers read the type name of the
- * current Prism page and pick a message key for the private, room or work chat page; on any other
- * page they send nothing. The viewer handler sends one fixed key whatever the page.
+ * element's parameter as a string. The image-name and option handlers each name a message key for
+ * the private, room and work chat page, and SendForChatPage sends the one that fits the current
+ * Prism page, or nothing on any other page. The viewer handler sends one fixed key whatever the page.
  */
 using System;
 using Xamarin.Essentials;
@@ -31,22 +31,8 @@
                 // The cast throws if the event was not a tap, and the empty catch below then drops
                 // the tap without sending anything.
                 object parameter = ((TappedEventArgs)e).Parameter;
-                string currentPage = Prism.Common.PageUtilities.GetCurrentPage(Application.Current.MainPage).ToString();
-                // Keeps the text after the last dot, so "X.Views.ChatCongViec" gives
-                // "ChatCongViec"; a name with no dot stays whole because -1 + 1 is 0.
-                string page = currentPage.Substring((currentPage.LastIndexOf(".") + 1));
-                if (page == "ChatingPrivated")
-                {
-                    MessagingCenter.Send(parameter.ToString(), "showImage");
-                }
-                else if (page == "ChatNhomCaNhan")
-                {
-                    MessagingCenter.Send(parameter.ToString(), "showImage_Room");
-                }
-                else if (page == "ChatCongViec")
-                {
-                    MessagingCenter.Send(parameter.ToString(), "showImage_CV");
-                }
+                SendForChatPage(parameter.ToString(),
+                    privateKey: "showImage", roomKey: "showImage_Room", workKey: "showImage_CV");
             }
             catch (Exception)
             {
@@ -60,22 +46,32 @@
             // An id of "0" sends no delete message.
             if (messageId != "0")
             {
-                string currentPage = Prism.Common.PageUtilities.GetCurrentPage(Application.Current.MainPage).ToString();
-                string page = currentPage.Substring((currentPage.LastIndexOf(".") + 1));
-                if (page == "ChatingPrivated")
-                {
-                    MessagingCenter.Send(messageId, "Ms_Delete");
-                }
-                else if (page == "ChatNhomCaNhan")
-                {
-                    MessagingCenter.Send(messageId, "Ms_Delete_Room");
-                }
-                else if (page == "ChatCongViec")
-                {
-                    MessagingCenter.Send(messageId, "Ms_Delete_CV");
-                }
+                SendForChatPage(messageId,
+                    privateKey: "Ms_Delete", roomKey: "Ms_Delete_Room", workKey: "Ms_Delete_CV");
             }
 
+        }
+
+        // The only place that knows the chat page names. Give a new page its own required key
+        // parameter, so that no handler compiles until it names a key for that page.
+        private static void SendForChatPage(string value, string privateKey, string roomKey, string workKey)
+        {
+            string currentPage = Prism.Common.PageUtilities.GetCurrentPage(Application.Current.MainPage).ToString();
+            // Keeps the text after the last dot, so "X.Views.ChatCongViec" gives
+            // "ChatCongViec"; a name with no dot stays whole because -1 + 1 is 0.
+            string page = currentPage.Substring((currentPage.LastIndexOf(".") + 1));
+            switch (page)
+            {
+                case "ChatingPrivated":
+                    MessagingCenter.Send(value, privateKey);
+                    break;
+                case "ChatNhomCaNhan":
+                    MessagingCenter.Send(value, roomKey);
+                    break;
+                case "ChatCongViec":
+                    MessagingCenter.Send(value, workKey);
+                    break;
+            }
         }
 
         private void EventViewer(object sender, EventArgs e)
